The searches over real positions return locked and unlocked spreads together: the leg and spread lookup by symbol, the list for one underlying and account, and the list for one FDCNKey. Code that must leave locked spreads alone has to go through the results and check each one itself, and it is easy to forget. Let a caller ask any of these four searches to leave out locked spreads, or the legs that belong to them. A caller that does not ask must keep getting exactly the rows it gets today, in the same order.

The four searches filter on row state, account, FDCNKey and, depending on the method, symbol or underlying. None of them looks at the lock. A lock check does exist, but it works on one row at a time: IsSpreadLocked takes a leg's state from its parent spread and a spread's state from its own Locked value. At least one caller already returns false when its source row is locked, so the lock clearly matters to the program. The searches just give no way to respect it.

The effect is that anything wanting only unlocked spreads has to run a search and then filter the result. For legs that means going back through the parent. For the spread lookup by symbol it means filtering after Distinct. Each caller would write that condition for itself, and one that forgets it would get locked spreads mixed in without any sign. The choice belongs in the searches, next to the other conditions that decide which rows qualify.

I want an optional boolean at the end of each signature, defaulting to false. The alternative is a second set of methods for unlocked rows only, but that would repeat the account and FDCNKey conditions, and the copies could drift apart. Excluding locked spreads for everyone is out of the question: one caller takes the Count of the underlying and account list as a maximum visible position, and that number would shrink. With the default, existing source calls keep their meaning. Since the signatures do change, any separately built assembly that calls them has to be rebuilt.

The decision itself goes into one small private predicate, which passes a spread when the caller has not asked for the filter or when IsSpreadLocked says no. Going through IsSpreadLocked keeps one definition of what locked means. The order matters too: when the option is off, the short circuit returns before Locked is read, so the default path touches no column it does not touch today and cannot fail on a lock value it never needed.

Take account "A1", FDCNKey "K" and symbol "XYZ", with one unlocked spread holding one XYZ leg and one locked spread holding two. At present the leg search yields three legs and the spread lookup yields two spreads, because Distinct folds the two locked legs into one parent. Without the option both answers stay the same. With it, the leg search yields one leg and the spread lookup one spread. If both spreads have underlying "XYZ", the underlying and account list goes from two to one in the same way.

Within each condition I put the lock test last. In the leg search that keeps it behind the parent null check, so a leg without a parent is still rejected before anything asks about its spread. It also means the lock is read only for spreads that already match on account and key. If a matching spread had a null Locked value, the filtered search would probably throw, just as the existing check would on the same row. I prefer that to quietly guessing whether the spread is locked.

All four searches are lazy, so the lock is evaluated while the result is enumerated, not when the method is called. That is already how they treat the account and row state, and callers that need a fixed list take one with ToArray. The spread lookup by symbol needs no lock test of its own: it passes the choice to the leg search, and every leg of a locked spread is gone before Distinct runs. The header comment describes what the searches skip, so it should mention the new choice.

Tests should pin the default first: with a locked and an unlocked spread present, each search returns both, in table order. Then, with the option on, only the unlocked one remains, including the case where the locked spread has several matching legs. A last case should have every match locked and expect an empty sequence rather than null.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers over PositionsControlDataSet that query, build and check spread rows
  * (Positions) and their leg rows (Legs). The queries skip deleted or detached rows through
- * ActiveRow. A spread counts as a real position when it has a non-empty account; otherwise it is a
+ * ActiveRow; the searches across spreads can also leave out locked spreads on request.
+ * A spread counts as a real position when it has a non-empty account; otherwise it is a
  * theoretical one. New rows are added with LoadDataRow from value arrays sized to the table's
  * columns. CreateSingleSpread mutes Positions row events while it builds a spread, its single leg,
  * its expiration and its type, then raises one row-modified notification. Leg builders number each
@@ -27,35 +28,47 @@
         /// Maps each matching leg to its parent spread; Distinct keeps a spread that holds several
         /// matching legs from appearing more than once.
         /// </summary>
-        public static IEnumerable<PositionsControlDataSet.PositionsRow> QuerySpreadsContainingSymbol(this PositionsControlDataSet posDataSet, string symbol, string account, string FDCNkey)
-        {
-            return (from leg in posDataSet.QueryLegsContainingSymbol(symbol, account, FDCNkey) select leg.PositionsRow).Distinct();
-        }
-
-
-        public static IEnumerable<PositionsControlDataSet.LegsRow> QueryLegsContainingSymbol(this PositionsControlDataSet posDataSet, string symbol, string account, string FDCNkey)
+        /// <param name="skipLocked">True leaves out locked spreads; by default they are returned.</param>
+        public static IEnumerable<PositionsControlDataSet.PositionsRow> QuerySpreadsContainingSymbol(this PositionsControlDataSet posDataSet, string symbol, string account, string FDCNkey, bool skipLocked = false)
+        {
+            return (from leg in posDataSet.QueryLegsContainingSymbol(symbol, account, FDCNkey, skipLocked) select leg.PositionsRow).Distinct();
+        }
+
+
+        /// <summary>
+        /// Finds the legs of real positions that hold the symbol under one account and FDCNKey.
+        /// </summary>
+        /// <param name="skipLocked">True leaves out legs of locked spreads; by default they are returned.</param>
+        public static IEnumerable<PositionsControlDataSet.LegsRow> QueryLegsContainingSymbol(this PositionsControlDataSet posDataSet, string symbol, string account, string FDCNkey, bool skipLocked = false)
         {
             // A leg matches only when it is active, has a parent spread, and that parent is a real
             // position with the given account and FDCNKey; the leg's own symbol must equal symbol.
             // The parent null check comes first so the later PositionsRow accesses cannot hit a
             // missing parent.
-            return from lrow in posDataSet.Legs.AsEnumerable().Where(r => ActiveRow(r)) where (lrow.PositionsRow != null && IsRealPosition(lrow.PositionsRow) && !lrow.PositionsRow.IsACCOUNTNull() && (lrow.PositionsRow.ACCOUNT == account) && lrow.LegSymbol == symbol && lrow.PositionsRow.FDCNKey == FDCNkey) select lrow;
+            // The lock filter comes last, so a lock is read only for spreads that match otherwise.
+            return from lrow in posDataSet.Legs.AsEnumerable().Where(r => ActiveRow(r)) where (lrow.PositionsRow != null && IsRealPosition(lrow.PositionsRow) && !lrow.PositionsRow.IsACCOUNTNull() && (lrow.PositionsRow.ACCOUNT == account) && lrow.LegSymbol == symbol && lrow.PositionsRow.FDCNKey == FDCNkey && PassesLockFilter(lrow.PositionsRow, skipLocked)) select lrow;
         }
 
         /// <summary>
         /// Produces SpreadRows
         /// </summary>
-        public static IEnumerable<PositionsControlDataSet.PositionsRow> GetAllSpreadsForUnderlyingAcoount(this PositionsControlDataSet posDataSet, string underlying, string account, string FDCNkey)
+        /// <param name="skipLocked">True leaves out locked spreads; by default they are returned.</param>
+        public static IEnumerable<PositionsControlDataSet.PositionsRow> GetAllSpreadsForUnderlyingAcoount(this PositionsControlDataSet posDataSet, string underlying, string account, string FDCNkey, bool skipLocked = false)
         {
             // Unlike the leg query, this does not call IsRealPosition: it only requires a non-null
             // account equal to the argument. An empty account argument therefore matches spreads
             // stored with an empty account.
-            return  from prow in posDataSet.Positions.AsEnumerable().Where(r => ActiveRow(r)) where (prow.USYMBOL == underlying && !prow.IsACCOUNTNull() && prow.ACCOUNT == account && prow.FDCNKey == FDCNkey) select prow;
-        }
-        public static IEnumerable<PositionsControlDataSet.PositionsRow> GetAllSpreads(this PositionsControlDataSet posDataSet, string FDCNkey)
+            return  from prow in posDataSet.Positions.AsEnumerable().Where(r => ActiveRow(r)) where (prow.USYMBOL == underlying && !prow.IsACCOUNTNull() && prow.ACCOUNT == account && prow.FDCNKey == FDCNkey && PassesLockFilter(prow, skipLocked)) select prow;
+        }
+
+        /// <summary>
+        /// Lists the real spreads stored under one FDCNKey.
+        /// </summary>
+        /// <param name="skipLocked">True leaves out locked spreads; by default they are returned.</param>
+        public static IEnumerable<PositionsControlDataSet.PositionsRow> GetAllSpreads(this PositionsControlDataSet posDataSet, string FDCNkey, bool skipLocked = false)
         {
             // Returns active real spreads for one FDCNKey regardless of underlying or account.
-            return posDataSet.Positions.Where(r => ActiveRow(r) && IsRealPosition(r) && r.FDCNKey == FDCNkey);
+            return posDataSet.Positions.Where(r => ActiveRow(r) && IsRealPosition(r) && r.FDCNKey == FDCNkey && PassesLockFilter(r, skipLocked));
         }
         public static int GetTotalQuantityForSymbol(this PositionsControlDataSet posDataSet, PositionsControlDataSet.PositionsRow prow, string symbol)
         {
@@ -327,6 +340,15 @@
             else return IsSpreadLocked(row);
         }
 
+        /// <summary>
+        /// Tells whether a search may return the spread, given the caller's choice about locked ones.
+        /// </summary>
+        private static bool PassesLockFilter(PositionsControlDataSet.PositionsRow prow, bool skipLocked)
+        {
+            // Without skipLocked every spread passes and its lock state is not read at all.
+            return !skipLocked || !IsSpreadLocked(prow);
+        }
+
         public static bool IsSpreadLocked(DataRow row)
         {
             // A leg takes its lock state from its parent spread; rows of any other type are not
